In the level, each puzzle's bucket, pieces and goal are all created at the origin, along with the goal's animator object. Only the settings entry gets the puzzle's x position. As a result, puzzle 2's bucket, pieces and goal sit on Planet1 at x 0. Its planet, camera limits and player spawn are all around x 40. Once the player is moved to puzzle 2, everything they need is 40 units away and out of the camera's clamped range.

Each puzzle's objects should stand on that puzzle's own planet, at the height the player is placed, beside the player's spawn point.

When the level builds a puzzle, `Puzzle` receives the puzzle's `x`, but it only uses it in one place: passing it on to `Entry`. `Entry` turns that x into the camera limits `x - 3` and `x + 3`, a camera position of `(x, 5, -10)` and a player position of `(x, 5, 0)`. The rest of `Puzzle` creates its objects with `Make(name)` and no coordinates. That covers `Make("Bucket" + name)`, the pieces inside the loop, `Make("Goal" + name)` and the goal's animator holder `Make("Pieces" + name)`. `Make` declares `x = 0` and `y = 0` as defaults, so all of these land at (0, 0, 0).

For puzzle 1 the mistake is hard to notice, because its planet is at the origin anyway. The objects are simply inside the planet instead of on it. Puzzle 2 is where it really breaks. For x 40, `Entry` confines the camera to 37..43 and puts the player at (40, 5, 0) above Planet2. Meanwhile Bucket2, Piece2A, Piece2B, Goal2 and Pieces2 all sit at (0, 0, 0), on top of Planet1 and the puzzle 1 objects. With the camera held between 37 and 43, the player probably cannot see any of them. Any rule that depends on position or overlap would also have to reach 40 units back to the first planet. Puzzle 1 and puzzle 2 end up stacked in one spot.

What I want is for every puzzle object to stand where the player stands when that puzzle begins. That means on the ground planet's top at the puzzle's x, and spread out enough that they don't sit on the spawn point or on each other. The height is already implied by the code. The player starts at (0, 5), which the comment describes as five units above Planet1. `Entry` then hard-codes that same 5 for every puzzle's player position. I'll make that height a named constant, `Surface`, with the value 5. The player start, `Entry`'s `playerPosition` and the new puzzle object positions will all use it, so the three stay in agreement. The camera's y of 5 in `Entry` and in the camera's own `Make` call keeps its literal. It happens to have the same value, but it is a camera height, not ground height, and tying the two together would be wrong.

For the horizontal layout I'm keeping everything near x, so it fits within the camera's range of x plus or minus 3. The player spawns at x, so nothing goes exactly there. The bucket goes to the left at `x - 2` and the goal further left at `x - 3`. Pieces go to the right, one unit apart, at `x + 1 + i`. The animator object that shows the pieces on success goes at the goal's position, since that is where the animation belongs. With at most three pieces per puzzle as built here, the last piece is at `x + 3`, which is still within the camera limits.

Here are the values that come out. For puzzle 1 at x 0: Bucket1 at (-2, 5, 0), Piece1A, Piece1B and Piece1C at (1, 5, 0), (2, 5, 0) and (3, 5, 0), and Goal1 and Pieces1 at (-3, 5, 0). For puzzle 2 at x 40: Bucket2 at (38, 5, 0), Piece2A at (41, 5, 0), Piece2B at (42, 5, 0), and Goal2 and Pieces2 at (37, 5, 0). Every one of them is within the range 37..43 that `Entry` gives puzzle 2. Today all eleven objects sit at (0, 0, 0).

One alternative the code suggests is to give the puzzle entry object itself the position x and treat it as the anchor. That doesn't help. Nothing in this file parents objects, so the bucket and pieces would not follow the entry. The entry is only a holder for `PuzzleDisplaySettings`, `PiecesController` and `PuzzleReset`, and its position means nothing. Another option is to let the display move objects when a puzzle starts. But placing objects is a scene load's job, and this file exists precisely to do what a saved scene would do. A loaded Unity scene would have these objects placed where the designer put them. So the positions belong here, at construction time.

Some objects stay where they are. The `Text` + name objects from `Entry` are UI text driven by an animator, not physical things on a planet, so they remain at the origin. The end entry, created with `Entry("End", 100, null)`, never goes through `Puzzle`, so it has no bucket, pieces or goal to place. Its settings are unchanged. The player's starting position is still (0, 5). Only the literal becomes the constant, so the value doesn't change.

Nothing changes in what callers can observe apart from positions. Names are all the same, so lookups such as `Scenes.Find("Bucket1")` and `Scenes.Find("Bucket2")` still return the same objects with the same active state. Components and field links are set up exactly as before, in the same order, so no duplicate name gains or loses priority in `Find`. `MAX_PIECES` is still counted from the true flags, giving 2 for puzzle 1 and 1 for puzzle 2. The only visible difference is `transform.position` on the bucket, pieces, goal and pieces animator objects. It is worth checking whether any piece or bucket logic compares positions. If it does, it now sees sensible ones rather than everything sharing a single point.

The comments need updating to match. `Make`'s summary should say that x and y default to the origin, so anything that belongs somewhere else has to be given a position. `Puzzle`'s summary should describe the layout. The note about the puzzles array should say each playable puzzle's objects stand on its own planet. The comment on the player's start should say the same height is also where the puzzle objects stand. The comment in `Entry` that works through x 40 still gives correct numbers, because `Surface` is 5.

A test should build the level and check several things. Bucket2 should be at (38, 5, 0). Piece2A and Piece2B should be at (41, 5, 0) and (42, 5, 0). Goal2 should be at (37, 5, 0). Every puzzle 2 object should have an x between the limits 37 and 43 that its settings give the camera. A similar check for puzzle 1 ensures none of its objects is still at (0, 0, 0). Existing checks on names and activity should pass unchanged.

@@ -65,7 +65,14 @@
     }
 
     /// <summary>
-    /// Every object is placed on the z = 0 plane. The default tag matches GameObject's own.
+    /// The height of a planet's top above its centre. The player stands there when a puzzle starts,
+    /// and each puzzle's bucket, pieces and goal stand there too, beside the player.
+    /// </summary>
+    private const float Surface = 5;
+
+    /// <summary>
+    /// Every object is placed on the z = 0 plane. The default tag matches GameObject's own. x and y
+    /// default to the origin, so anything that belongs on another planet must be given its position.
     /// </summary>
     private static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
     {
@@ -77,9 +84,10 @@
 
     private static void Level()
     {
-        // Starts at (0, 5), five units above Planet1 at the origin. That is the same height the
-        // puzzle entries use for the player.
-        GameObject player = Make("Player", 0, 5, "Player");
+        // Starts at (0, Surface), five units above Planet1 at the origin. That is the same height the
+        // puzzle entries use for the player, and the height each puzzle's bucket, pieces and goal
+        // stand at.
+        GameObject player = Make("Player", 0, Surface, "Player");
         player.AddComponent<Collider2D>();
         player.AddComponent<FuelManager>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
@@ -128,7 +136,8 @@
         Make("Intro").AddComponent<GameEnable>().Set("textAnimator", intro.AddComponent<Animator>()).Set("textObject", intro);
 
         // The position in this array is the puzzle index. Entries 0 and 1 are the playable puzzles
-        // at x 0 and 40. Entry 2 is the end at x 100, with no ground, pieces or goal.
+        // at x 0 and 40; each one's bucket, pieces and goal stand on its own planet, near that x.
+        // Entry 2 is the end at x 100, with no ground, pieces or goal.
         GameObject[] puzzles =
         {
             Puzzle("1", 0, planet1, movement, true, true, false),
@@ -173,19 +182,22 @@
         // For x 40 this gives limits 37 and 43, a camera at (40, 5, -10) and the player at (40, 5,
         // 0).
         entry.AddComponent<PuzzleDisplaySettings>().Set("minCameraPos", x - 3).Set("maxCameraPos", x + 3)
-            .Set("cameraPosition", new Vector3(x, 5, -10)).Set("playerPosition", new Vector3(x, 5, 0))
+            .Set("cameraPosition", new Vector3(x, 5, -10)).Set("playerPosition", new Vector3(x, Surface, 0))
             .Set("groundPlanet", ground).Set("textAnimator", text.AddComponent<Animator>())
             .Set("textObject", text).Set("textTriggerAnimation", "text_" + name);
         return entry;
     }
 
     /// <summary>
-    /// A puzzle with its bucket, its pieces (A, B, ... correct or not) and its goal.
+    /// A puzzle with its bucket, its pieces (A, B, ... correct or not) and its goal, all standing at
+    /// the Surface height on the puzzle's planet. The player spawns at x, so the bucket stands at
+    /// x - 2, the goal at x - 3 and the pieces one unit apart from x + 1, all within the camera
+    /// limits of 3 either side of x.
     /// </summary>
     private static GameObject Puzzle(string name, float x, Transform ground, PlayerMovement movement, params bool[] correct)
     {
         GameObject puzzle = Entry(name, x, ground);
-        GameObject bucket = Make("Bucket" + name);
+        GameObject bucket = Make("Bucket" + name, x - 2, Surface);
         bucket.AddComponent<Collider2D>();
         bucket.AddComponent<FuelInput>();
         PiecesController controller = puzzle.AddComponent<PiecesController>();
@@ -197,8 +209,9 @@
         PiecesManager[] pieces = new PiecesManager[correct.Length];
         for (int i = 0; i < correct.Length; i++)
         {
-            // 'A' + i names the pieces Piece1A, Piece1B and Piece1C for three flags.
-            GameObject piece = Make("Piece" + name + (char)('A' + i));
+            // 'A' + i names the pieces Piece1A, Piece1B and Piece1C for three flags, standing at x + 1,
+            // x + 2 and x + 3.
+            GameObject piece = Make("Piece" + name + (char)('A' + i), x + 1 + i, Surface);
             piece.AddComponent<Collider2D>();
             pieces[i] = piece.AddComponent<PiecesManager>().Set("piecesController", controller).Set("CorrectPiece", correct[i])
                 .Set("bucket", bucket).Set("animator", piece.AddComponent<Animator>());
@@ -207,11 +220,11 @@
         // false) gives 1.
         controller.Set("piecesManager", pieces).Set("MAX_PIECES", Array.FindAll(correct, c => c).Length).Set("puzzleReset", reset);
 
-        GameObject goal = Make("Goal" + name);
+        GameObject goal = Make("Goal" + name, x - 3, Surface);
         goal.AddComponent<Collider2D>();
-        // Each goal gets its own animator object, named "Pieces" plus the puzzle name, and a clip
-        // named "pieces".
-        goal.AddComponent<EndLevelValidator>().Set("PiecesAnimator", Make("Pieces" + name).AddComponent<Animator>())
+        // Each goal gets its own animator object, named "Pieces" plus the puzzle name and placed on
+        // the goal, and a clip named "pieces".
+        goal.AddComponent<EndLevelValidator>().Set("PiecesAnimator", Make("Pieces" + name, x - 3, Surface).AddComponent<Animator>())
             .Set("piecesController", controller).Set("playerMovement", movement)
             .Set("audioSource", goal.AddComponent<AudioSource>()).Set("piecesAnimationSound", new AudioClip { name = "pieces" });
         return puzzle;
